Sql3GetKeyForStartPos picks the dbpos to start from (the cursor's last position or its start position) separately at each place that needs it. The same lastPos if/else is repeated for building the view WHERE text, counting NULL segments, filling the input sqlda in three branches, refilling the key vars after the fetch, and filling the key for a view whose position key is its sort key. One branch even subtracts the NULL segment count in both arms of an if/else. The choice should be made once, so every step reads from the same dbpos. Behaviour must not change.

Sql3GetKeyForStartPos reads the key values of the row a cursor should start from. The boolean parameter lastPos decides where that row comes from. When it is true, the row is the one in gCrsrData.LastPos. Otherwise it is the one in dbCrsr.Definition.StartPosition. The function never reassigns lastPos, yet it tests it again at every place that needs a dbpos. Each time but one it writes out the whole call twice, once with gCrsrData.LastPos and once with dbCrsr.Definition.StartPosition.

I count seven places. The view branch chooses the argument for BuildWhereViewStmt. The NULL segment count uses an inline ternary for Sql3NullSegsCountInDbpos. The view input sqlda, the existing-cursor input sqlda and the plain-table input sqlda each call SQL3SqldaFromDbpos in their own branch. After the fetch the trailing key vars are refilled. Finally, the no-query path fills the key directly. Apart from the inline ternary, each place is a four-line if/else whose arms differ only in that one argument.

That pattern is awkward in two ways. First, a maintainer who changes one call has to make the same change in the other arm, and the arms are easy to let drift apart. Second, the repetition hides real oddities. Next to the NULL segment count sits "if (lastPos) endvar -= nullSegsCnt; else endvar -= nullSegsCnt;". Both arms are the same statement, so the test does nothing. It only looks as though the two positions are handled differently.

My plan is to pick the dbpos once, near the top of the function. I will put it right after the entry log line and before the cursor entry is allocated, as a local DbPos startPos = lastPos ? gCrsrData.LastPos : dbCrsr.Definition.StartPosition. Every call then passes startPos. The redundant endvar if/else becomes a single subtraction. I use DbPos as the type because the function that builds dbposes in this same partial class takes a DbPos parameter. The Sql3NullSegsCountInDbpos call already accepts the ternary of these two members, so both are probably DbPos. I still need to confirm that the declarations of LastPos and StartPosition agree on that type.

I also considered a smaller change. I could fold each if/else into an inline ternary, the way the Sql3NullSegsCountInDbpos line already does. That would shorten the code, but the same condition would still be evaluated seven times. It also repeats a long member chain in argument lists that are already long. A single named local states the decision once and makes every call easy to read. A helper method would be too much for a one-line choice that is only used inside this function.

One real difference comes with reading the fields once. Today LastPos and StartPosition are read at the moment each call is made. After the change they are read once, before Sql3CursorAlloc, SQL3SqldaGetKey, BuildKeyFieldListStmt, BuildWhereViewStmt, the prepare and the fetch. This only matters if one of those calls assigns a new object to gCrsrData.LastPos or to dbCrsr.Definition.StartPosition. Changing the bytes of the existing DbPos would not matter, because the local holds the same reference. Those helpers build statements and sqldas and probably never replace the cursor's position objects, but I still need to check that before relying on it. If one of them did, the old code would already be mixing two dbposes within one call, which would be a bug of its own.

Where the local goes matters for a missing cursor. If gCrsrData is null, the old code first fails when it reads gCrsrData.CGkey for Sql3CursorAlloc. The entry log line has already run by then, and no allocation has happened yet. The new declaration sits after that log line and before the allocation. It reads gCrsrData.LastPos only when lastPos is true, and otherwise it does not touch gCrsrData at all. In that case the failure still happens at CGkey, exactly as before. When lastPos is true, the same NullReferenceException is raised one statement earlier, still after the log line and still before anything is allocated. The exception and its side effects stay the same.

Here is an example. Take a view cursor whose position key has three segments, with one NULL segment in the stored last position. Call the function with lastPos true and with one join range. Today nullSegsCnt comes from Sql3NullSegsCountInDbpos(dbCrsr, gCrsrData.LastPos) and is 1. The meaningless if/else reduces endvar from 3 to 2. The input sqlda is allocated with 2 + 1 = 3 vars. The range fills index 0, and SQL3SqldaFromDbpos(dbCrsr, 1, gCrsrData.LastPos, false, false) fills the dbpos vars starting at index 1. With the new lines, startPos is gCrsrData.LastPos, nullSegsCnt is again 1, endvar again becomes 2, the allocation is again 3 vars, and the dbpos call receives the same object at the same index 1.

A second example is a plain table cursor with lastPos false and no ranges. Today the else branch allocates joinRngs + 1 = 1 var and calls SQL3SqldaFromDbpos(dbCrsr, 0, dbCrsr.Definition.StartPosition, false, false) to bind the rowid. Afterwards startPos is dbCrsr.Definition.StartPosition, and the call becomes SQL3SqldaFromDbpos(dbCrsr, 0, startPos, false, false). That is the same object at the same index, so the bound rowid is the same.

Some things must stay exactly as they are. The order of the range and dbpos filling in each branch stays the same, because the placeholders in the built statement depend on it. The unused outerJoin local inside the view branch stays as well, since this change is only about choosing the dbpos. The post-fetch refill keeps its nNullVars guard and its braces, and only the inner if/else collapses to one call. The comment above the hiding of the trailing vars says they are filled from the dbpos and shown again, and that is still true. The no-query path at the end still assigns the result of SQL3SqldaFromDbpos to gCrsrData.Key.Sqld, now with startPos as the argument.

A test should call Sql3GetKeyForStartPos twice on a view cursor, once with lastPos true and once with false. It should use a LastPos and a StartPosition that point at different rows, and include a NULL segment in one of them. It should then check that gCrsrData.Key holds that row's sort key values in each case and that the return code is unchanged. A second test with a table cursor should check the same for the rowid path, both with and without join ranges. A third should cover a view whose position key is its sort key and whose cursor has no key definition; such a cursor fails when it reads the position key's segment count, so the no-query path is not reached.

@@ -352,6 +352,10 @@
             Logger.Instance.WriteDevToLog(String.Format("Sql3GetKeyForStartPos(): >>>>> database = {0}, table name = {1}, last_pos = {2}",
                 connection.DbName, sql3Dbd.FullName, lastPos));
 
+            // The dbpos the start row is taken from: the cursor's last position or its start
+            // position. Every step below reads from this one dbpos.
+            DbPos startPos = lastPos ? gCrsrData.LastPos : dbCrsr.Definition.StartPosition;
+
             /* allocate a cursor entry */
             gCrsrData.CGkey = Sql3CursorAlloc("Gkey", gCrsrData.CGkey);
             pSQL3Cursor = CursorTbl[gCrsrData.CGkey];
@@ -439,10 +443,7 @@
                     gCrsrData.StmtWhereKey = string.Empty;
                     this.Statement = string.Empty;
 
-                    if (lastPos)
-                        inputIdx = BuildWhereViewStmt(dbCrsr, gCrsrData.LastPos, 0);
-                    else
-                        inputIdx = BuildWhereViewStmt(dbCrsr, dbCrsr.Definition.StartPosition, 0);
+                    inputIdx = BuildWhereViewStmt(dbCrsr, startPos, 0);
 
                     gCrsrData.StmtWhereKey = this.Statement;
                     // For a view, the start row is selected by its position key values. The join
@@ -494,11 +495,8 @@
                     {
                         // NULL segments of the dbpos take no input var, so they are subtracted
                         // from the count.
-                        nullSegsCnt = Sql3NullSegsCountInDbpos(dbCrsr, lastPos ? gCrsrData.LastPos : dbCrsr.Definition.StartPosition);
-                        if (lastPos)
-                            endvar -= nullSegsCnt;
-                        else
-                            endvar -= nullSegsCnt;
+                        nullSegsCnt = Sql3NullSegsCountInDbpos(dbCrsr, startPos);
+                        endvar -= nullSegsCnt;
 
                         pSQL3Cursor.InputSqlda.SQL3SqldaAlloc(endvar + joinRngs);
 
@@ -508,18 +506,12 @@
                             inputIdx = pSQL3Cursor.InputSqlda.SQL3SqldaRange(dbCrsr, 1, false);
                         }
 
-                        if (lastPos)
-                            inputIdx = pSQL3Cursor.InputSqlda.SQL3SqldaFromDbpos(dbCrsr, joinRngs, gCrsrData.LastPos, false, false);
-                        else
-                            inputIdx = pSQL3Cursor.InputSqlda.SQL3SqldaFromDbpos(dbCrsr, joinRngs, dbCrsr.Definition.StartPosition, false, false);
+                        inputIdx = pSQL3Cursor.InputSqlda.SQL3SqldaFromDbpos(dbCrsr, joinRngs, startPos, false, false);
                     }
                     else if (dbCrsr.CursorType == CursorType.Exist && string.IsNullOrEmpty(gCrsrData.StmtJoinRanges)==false)
                     {
                         pSQL3Cursor.InputSqlda.SQL3SqldaAlloc(1 + gCrsrData.JoinRngs);
-                        if( lastPos )
-                            inputIdx = pSQL3Cursor.InputSqlda.SQL3SqldaFromDbpos(dbCrsr, 0, gCrsrData.LastPos, false, false);
-                        else
-                            inputIdx = pSQL3Cursor.InputSqlda.SQL3SqldaFromDbpos(dbCrsr, 0, dbCrsr.Definition.StartPosition, false, false);
+                        inputIdx = pSQL3Cursor.InputSqlda.SQL3SqldaFromDbpos(dbCrsr, 0, startPos, false, false);
 
                         if (gCrsrData.JoinRngs > 0)
                             inputIdx = pSQL3Cursor.InputSqlda.SQL3SqldaRange(dbCrsr, 1, false);
@@ -529,10 +521,7 @@
                         pSQL3Cursor.InputSqlda.SQL3SqldaAlloc(joinRngs + 1);
                         if( joinRngs > 0)
                             inputIdx = pSQL3Cursor.InputSqlda.SQL3SqldaRange(dbCrsr, 1, false);
-                        if (lastPos)
-                            inputIdx = pSQL3Cursor.InputSqlda.SQL3SqldaFromDbpos(dbCrsr, joinRngs, gCrsrData.LastPos, false, false);
-                        else
-                            inputIdx = pSQL3Cursor.InputSqlda.SQL3SqldaFromDbpos(dbCrsr, joinRngs, dbCrsr.Definition.StartPosition, false, false);
+                        inputIdx = pSQL3Cursor.InputSqlda.SQL3SqldaFromDbpos(dbCrsr, joinRngs, startPos, false, false);
                     }
                 }
 
@@ -560,10 +549,7 @@
 
                     if (nNullVars > 0)
                     {
-                        if (lastPos)
-                            inputIdx = gCrsrData.Key.SQL3SqldaFromDbpos(dbCrsr, gCrsrData.Key.Sqld, gCrsrData.LastPos, true, false);
-                        else
-                            inputIdx = gCrsrData.Key.SQL3SqldaFromDbpos(dbCrsr, gCrsrData.Key.Sqld, dbCrsr.Definition.StartPosition, true, false);
+                        inputIdx = gCrsrData.Key.SQL3SqldaFromDbpos(dbCrsr, gCrsrData.Key.Sqld, startPos, true, false);
                     }
                     // Restored whether or not the fetch succeeded, so Sqld and Sqln match the
                     // allocation again.
@@ -586,10 +572,7 @@
             else
             {
                 Logger.Instance.WriteDevToLog("Sql3GetKeyForStartPos(): view with poskey == sortkey");
-                if (lastPos)
-                    gCrsrData.Key.Sqld = gCrsrData.Key.SQL3SqldaFromDbpos(dbCrsr, 0, gCrsrData.LastPos, true, false);
-                else
-                    gCrsrData.Key.Sqld = gCrsrData.Key.SQL3SqldaFromDbpos(dbCrsr, 0, dbCrsr.Definition.StartPosition, true, false);
+                gCrsrData.Key.Sqld = gCrsrData.Key.SQL3SqldaFromDbpos(dbCrsr, 0, startPos, true, false);
             }
 
             if (Logger.Instance.LogLevel >= Logger.LogLevels.Development
